The review button on the map goes out of date after the map loads. Only an explicit Sure answer hides it. If the player gives another answer after which the game should no longer offer a review, the button stays, and pressing it opens the dialog again. An answer that arrives after the map has gone also tries to hide a button that no longer exists.

The button and its notification icon should disappear once a review can't be offered, whether that shows when the dialog closes or at the next press, which then opens no dialog. Late answers should be ignored.

The map decides once, in Awake, whether the review button belongs on screen. Four checks must pass: HasReviewMethod, SupportsReview(), NeedsToShowReviewButton() and the negation of ShouldNeverOfferReview(). The notification icon follows from the button's activeSelf together with NeedsToInstructReviewButton(). After that moment nothing in the review path asks those questions again, although at least two of them read save state that can move while the map is up.

The gap shows in the dialog callback. It hides the button only when the choice has a value and that value is ReviewChoice.Sure. Every other outcome leaves the button alone. That is right for a player who merely closes the dialog, but wrong for one whose answer means the game should stop asking. The same save state that would keep the button off the screen at the next Awake is ignored for the rest of the current visit.

Take a player who gives an answer other than Sure, after which ShouldNeverOfferReview() returns true. Under the present lines HasValue is true, the comparison with Sure is false, and the button stays active; another press goes straight to ShowReviewDialog. With the new handling the comparison is still false, but the four checks are evaluated again, the last one fails, and both button and icon are switched off. If the choice is null and all four checks still pass, the button remains visible before and after the change, which is what I want for a plain dismissal.

I don't want to test for a particular refusal value in the callback. Sure is the only member of ReviewChoice these lines mention, and the meaning of the others already lives behind ShouldNeverOfferReview(). Asking the same question Awake asks keeps one definition of when a review may be offered, so the four checks move into CanOfferReview() and both moments use it. Sure stays as its own condition, because today it hides the button whatever the save state says, and that must not start depending on when the answer is stored.

Timing is the one thing I have to infer. The dialog probably records the answer before invoking the callback, but that still has to be checked. If it records it afterwards, the check on closing sees the old state and leaves the button up. That is one reason to check at the start of OpenReview as well: the next press then finds that no review can be offered, hides the button and returns without showing a dialog. The same check covers state that changes by some other route while the map stays loaded.

The press check has to come before the block that clears the instruct flag. A press that opens nothing has not taught the player anything, so it shouldn't call SetNeedsToInstructReviewButton(false). It does mean the icon may still be showing at that point, so hiding the button has to hide the icon too. I put the pair in HideReviewButton() so that neither path can leave a badge without its button. In the dialog path the icon is normally off already, and switching it off again does no harm.

The callback has a second edge. It runs whenever the player answers, and nothing ties the dialog's lifetime to the map's. If the map has been destroyed by then, calling SetActive on _reviewButton throws, because the Unity object behind the reference is gone. Unity's equality operator reports a destroyed GameObject as null, so comparing _reviewButton with null at the top of the handler is enough, and there is nothing left to update in that case.

I considered ignoring presses while a dialog is open, using a flag set on opening and cleared in the callback. I'm leaving that out. It would rely on the callback firing for every way of closing the dialog, and if one of them didn't, the button would be dead until the map reloaded. I also make the later checks hide only, never show, so a late answer can't bring back a button that Sure has already removed.

In Awake the outcome is the same as now. The result goes into a local that drives both SetActive calls, so the icon no longer reads activeSelf and the remark about keeping two lines in order has nothing left to describe. The view is also referred to by name through ViewsNames.GuiMapView; all the new members are private, so that use is unaffected.

Tests should pin down five cases: Sure hides the button even when all four checks pass; another answer hides it when ShouldNeverOfferReview() has become true; null with unchanged state keeps it visible; a press after the state has changed hides button and icon, shows no dialog and leaves the instruct flag set; and an answer delivered after the map is destroyed throws nothing.

@@ -3,7 +3,9 @@
  * RegisterButtonAction, sets which buttons and counters are visible, and moves the diamonds
  * indicator and store button through their anchors. Button presses open the settings view, the
  * store on the hats tab, the review dialog or a web page. The escape key shows an exit
- * confirmation popup on the layer stack rather than quitting at once.
+ * confirmation popup on the layer stack rather than quitting at once. The review button is
+ * checked again when it is pressed and when its dialog closes, and goes away once a review can
+ * no longer be offered.
  */
 using UnityEngine;
 using System;
@@ -46,12 +48,10 @@
 			_moreDiamondsButton.SetActive(false);
 			RegisterButtonAction(_storeButton.name, gameobject => {}, gameobject => { OpenStore(OpenStoreIntent.FromMapCartButton, StoreTabs.Hats); });
 			RegisterButtonAction(_reviewButton.name, gameobject => {}, gameobject => { OpenReview(); });
-			// Shown only when all four checks pass, so a platform without review support hides it
-			// whatever the save state says.
-			_reviewButton.SetActive(ReviewManager.HasReviewMethod && ReviewManager.SupportsReview() && SaveManagerAdditions.NeedsToShowReviewButton() && !SaveManagerAdditions.ShouldNeverOfferReview());
-			// Reads the activeSelf set on the line above, so these two lines must stay in this
-			// order.
-			_reviewNotificationIcon.gameObject.SetActive(_reviewButton.activeSelf && SaveManagerAdditions.NeedsToInstructReviewButton());
+			// The icon never shows without its button.
+			bool canOfferReview = CanOfferReview();
+			_reviewButton.SetActive(canOfferReview);
+			_reviewNotificationIcon.gameObject.SetActive(canOfferReview && SaveManagerAdditions.NeedsToInstructReviewButton());
 
 			// The cheat button is optional; when present, it is wired to add 1000 diamonds and
 			// then hidden.
@@ -75,6 +75,22 @@
 
 		public override void OnStart() { }
 
+		/// <summary>
+		/// True only when all four checks pass, so a platform without review support never offers
+		/// one whatever the save state says. The save state can change while the map is open.
+		/// </summary>
+		private bool CanOfferReview () {
+			return ReviewManager.HasReviewMethod
+				&& ReviewManager.SupportsReview()
+				&& SaveManagerAdditions.NeedsToShowReviewButton()
+				&& !SaveManagerAdditions.ShouldNeverOfferReview();
+		}
+
+		private void HideReviewButton () {
+			_reviewButton.SetActive(false);
+			_reviewNotificationIcon.gameObject.SetActive(false);
+		}
+
 		private void ShowSettings () {
 			GameObject settingsView = ViewLoader.Instance.LoadView(ViewsNames.SettingsView);
 			LayerManager.Instance.AddLayerOnTop(settingsView, true);
@@ -84,18 +100,40 @@
 
 		private void OpenReview () {
 			
-			// Only the first press clears the instruct flag and hides the notification icon; later
-			// presses skip this block.
+			// The save state may have changed since the button was shown. Checked before the
+			// instruct flag is touched, since a press that opens nothing instructs nobody.
+			if(!CanOfferReview()) {
+				HideReviewButton();
+				return;
+			}
+
+			// Only the first press that gets this far clears the instruct flag and hides the
+			// notification icon; later presses skip this block.
 			if(SaveManagerAdditions.NeedsToInstructReviewButton()) {
 				SaveManagerAdditions.SetNeedsToInstructReviewButton(false);
 				_reviewNotificationIcon.gameObject.SetActive(false);
 			}
 
-			// The button is hidden only on an explicit Sure; a null or any other choice leaves it
-			// visible.
 			ReviewDialogCreator.ShowReviewDialog(
-				reviewChoice => { if(reviewChoice.HasValue && reviewChoice.Value == ReviewChoice.Sure) { _reviewButton.SetActive(false); } }
+				reviewChoice => { OnReviewDialogClosed(reviewChoice); }
 			);
+		}
+
+		/// <summary>
+		/// An explicit Sure always hides the button. A null or any other choice hides it only when
+		/// a review can no longer be offered.
+		/// </summary>
+		private void OnReviewDialogClosed (ReviewChoice? reviewChoice) {
+
+			// The answer can arrive after the map was destroyed; there is no button left to update.
+			if(_reviewButton == null) {
+				return;
+			}
+
+			bool isSure = reviewChoice.HasValue && reviewChoice.Value == ReviewChoice.Sure;
+			if(isSure || !CanOfferReview()) {
+				HideReviewButton();
+			}
 		}
 
 		/// <summary>
